On the holiday edit form, the description box does not follow the panel width: it is cut off on a narrow panel and leaves a gap on a wide one. The date picker can also run past the right edge when the date label's text is long, as a translation may be. Both fields should stay fully usable at ordinary panel widths, with the usual short-label layout unchanged.

The layout code recalculates positions whenever the panel's inner size changes, but it uses the new width for only one control. The description label gets newWidth-6, while the text box directly beneath it only has its Top moved and keeps whatever width it already had. The picker is always placed at lblDate.Right + 8, and nothing checks whether it still ends inside the panel. The cause is the same in both cases: the available width is known at this point but ignored for the two controls the user actually works with.

Take a panel with an inner width of 320. The label becomes 314 wide, but the text box does not change at all. With the new lines it also becomes 314, so the two line up. For the picker, suppose it is 122 wide in a panel of 240. If the date label ends at 45, the picker starts at 53 and ends at 175, which is fine. If a longer text makes the label end at 133, the picker starts at 141 and ends at 263, so 23 pixels lie beyond the edge. Under the new condition 263 is compared with 237, fails, and the picker goes under its label instead.

I considered shrinking the picker to the space that remains, but a long label could leave too little to show a date, and I would rather not resize a native control after it exists when moving it is enough. Moving is something this code already does. Always giving the picker its own row would be simpler, but it would change the compact layout for every short label without need. So I keep the side-by-side placement, including the 3-pixel upward offset, whenever it fits, and only otherwise use the row below, aligned with the label's left edge and 4 pixels under it, the same gap the text box has below its label.

The fit test keeps the 3-pixel right margin that the label width already implies. A picker that today ends within those last 3 pixels will therefore move down too, which I accept for consistency. A panel too narrow for the picker even on its own row still clips it; this does not solve that case. The lower position makes the content taller, so it matters that the placement happens before pnlContent.doResize(), which probably recalculates the panel's extent. The summary comment also has to change, since the label is no longer the only control that stretches.

A test should pin the boundary: with a width of 240 and a 122-wide picker, a date label ending at 107 puts the picker's end exactly at 237 and keeps it beside the label, while one ending at 108 sends it below. It should also check that the text box width equals the label width after a resize in either direction, and that widening the panel again brings the picker back beside its label.

@@ -256,8 +256,10 @@
 
       
       /// <summary>
-      /// This stacks the controls vertically below the description label, which stretches to the
-      /// panel width. The work is redone only when the panel's inner size changes.
+      /// This stacks the controls vertically below the description label. The label and the
+      /// description box stretch to the panel width. The date picker sits beside its label, or
+      /// below it when the two do not fit next to each other. The work is redone only when the
+      /// panel's inner size changes.
       /// </summary>
       private void doResize()
          {
@@ -275,13 +277,27 @@
                   // side. An AutoHeight label may then grow taller, which shifts everything placed
                   // below it.
                   this.lblDescription.Width = (newWidth-6);
+                  // The description box gets the same width, so both end at the same margin.
+                  this.tboDescription.Width = (newWidth-6);
                   this.tboDescription.Top	= lblDescription.Bottom + 4;
                   int newTop = tboDescription.Bottom + 12;
                   this.lblDate.Top	= newTop;
-                  // The picker sits 3 pixels higher than the date label so their text lines up,
-                  // and it starts 8 pixels to the right of the label.
-                  DTP.Top = newTop - 3;
-                  DTP.Left = lblDate.Right + 8;
+                  // The picker starts 8 pixels to the right of the date label if it then still
+                  // ends inside the 3-pixel right margin.
+                  int pickerLeft = lblDate.Right + 8;
+                  if (pickerLeft + DTP.Width <= newWidth - 3)
+                     {
+                     // It sits 3 pixels higher than the date label so their text lines up.
+                     DTP.Top = newTop - 3;
+                     DTP.Left = pickerLeft;
+                     }
+                  else
+                     {
+                     // A long label text leaves too little room beside it, so the picker gets
+                     // its own row below the label.
+                     DTP.Top = lblDate.Bottom + 4;
+                     DTP.Left = lblDate.Left;
+                     }
                   pnlContent.doResize();
                   lastContWidth = newWidth;
                   lastContHeight = newHeight;
